The re-spin sticky icon provider can list chests by colour only for the current spin. Chests already held from earlier spins come back only in combined lists, mixed with giant scatters, so code that needs just the held brown chests has to pick them out itself. Let callers of this provider ask for held chests without scatters in the same groupings as the current-spin queries: black, brown, white, brown and black together, and all chests. Each query should respect the slot side and return icons sorted by position. Existing queries and the shared provider interface stay as they are.

The provider answers two kinds of question about chests today. The GetNew* methods ask about the current spin, and each one forwards its slotSide argument to _rsStickyIconsProvider and returns the answer unchanged. The combined methods, GetBrownBlackChestsAndScatters and GetAllChestsAndScatters, ask about what the controllers hold, and they take the union of chests and scatters. Between the two there is a hole: nothing here returns the held chests on their own.

The cause is how the two groups of methods are split. Colour is a parameter of the current-spin side only, where black, brown, white, brown and black, and all chests each have a method. On the held side, the only choice is whether white chests join the combined list, and the scatters come along in either case. A caller that wants the brown chests still on the reels has to take a combined list and test tags itself, which repeats naming knowledge this provider already has through _iconsNameConvention.

Take an example on the "Regular" side. The sticky controller holds a black chest at position 2, a brown chest at position 4 and a white chest at position 7, and the giant controller holds one scatter at position 0. Suppose only the black chest was collected on the current spin. Today GetNewBlackChests probably returns the chest at 2, GetNewBrownChests probably returns an empty list, and GetAllChestsAndScatters returns the icons at 0, 2, 4 and 7. No single call returns 2 and 4, or 2, 4 and 7.

With the held queries in place, GetHeldBrownAndBlackChests returns the icons at 2 and 4 for that state, GetHeldChests returns 2, 4 and 7, and GetHeldBrownChests returns only the icon at 4. GetNewBrownChests still gives whatever the wrapped provider gives, because its body stays a plain forward. The two families then answer different questions under matching names, and the word New or Held tells the reader which question is being asked.

I want the held methods to mirror the GetNew* methods one for one. A smaller set, such as only the all-chests query, would still leave callers filtering by colour, which is the work I want to take off them. A larger design, such as one method taking a colour argument, would introduce a second way to express colour in a class that already expresses it through method names. Placing each held method directly after its current-spin counterpart also makes a missing pair easy to spot.

Another route would be to call GetAllChestsAndScatters and strip the scatters from its result. That sorts and filters icons only to throw some away, and it ties the chest queries to the combined tag list. Starting from Chests is more direct, because the scatters come from the giant controller and never enter the query. The tag filter then only has to choose between chest colours.

The pipeline itself needs no invention. The header already describes the order for built queries: initialize, filter by tags where used, filter by slot side, order by position, build. Every held query follows those steps on _queryBuilder in that order, so its result is sorted by position like the other built lists. I considered pulling the common steps into a private helper, but the builder is already the shared part, and what differs is the source and the tags. Writing the chain out keeps both visible in each method.

GetHeldChests deserves a closer look, because it could skip the tag filter and return everything in Chests. I prefer to name the white, brown and black tags explicitly. If the sticky controller ever holds an icon with some other tag, a method with "Chests" in its name should not return it. This also matches GetAllChestsAndScatters, whose comment says that its pipeline works by a tag filter with the white chest tag included.

The word "held" needs a precise meaning, since it could be read as "collected before this spin". The queries do not compare against the current spin at all. They return what the controller holds at call time, so a chest collected on the current spin appears in both families once the controller has it. In the example, the black chest at 2 comes back from GetNewBlackChests and from GetHeldBlackChests. The summaries say "whichever spin collected them" so that nobody subtracts or adds the two lists by mistake.

One difference from the combined queries is worth knowing. They read both controllers, while the held queries read only Chests. If the giant controller ever contained an icon with a chest tag, a combined list could include it and a held list would not. That state is probably never produced, given that the source is called Scatters. For the same reason, the summaries on the combined methods only say that the held query returns the chests alone, and they make no promise of exact equality.

The new methods are public on this class but not part of ISlot409StickyIconsProvider. Extending the interface would force every implementer to supply them, including the wrapped provider, and whether that provider can answer a held query still has to be checked. The price is that a caller holding only the interface has to be given the concrete type to use them, and the header states this openly. The double and regular re-spin modules both construct this provider, and neither has to change, because the constructor keeps its parameters.

The remaining edge cases follow from the existing steps. Each held method defaults slotSide to "Regular", as its counterpart does, so a call without arguments asks about the same side in both families. A brown chest on some other side is left out of GetHeldBrownChests() and comes back when that side is passed. When no icon matches, the result is probably an empty list, just as for the other built queries. The header comment has to mention the held queries too, since it currently lists only scatter and combined queries as built here.

A test should fill the sticky controller with one chest of each colour in shuffled positions and the giant controller with a scatter, then check all five held queries for membership and order. It should put a chest on a second side to pin the slot-side filter, and an icon with an unrelated tag in the sticky controller to pin the filter in GetHeldChests. A last case should have the wrapped provider report no new chests while the controller still holds some, and expect an empty GetNewChests next to a filled GetHeldChests.

@@ -1,7 +1,9 @@
 /*
  * Supplies sticky icon lists to the re-spin flow from two sources. Queries about chests collected
- * on the current spin go unchanged to the wrapped ISlot409StickyIconsProvider. Scatter and
- * combined queries are built here from two IStickyIconController instances. Each built query runs
+ * on the current spin go unchanged to the wrapped ISlot409StickyIconsProvider. Held chest, scatter
+ * and combined queries are built here from two IStickyIconController instances. The held chest
+ * queries mirror the current-spin ones but cover every chest the controller holds; they are public
+ * on this class and not part of the interface. Each built query runs
  * through the shared Slot409StickyQueryBuilder: initialize, filter by tags where used, filter by
  * slot side, order by position, build, so results come back sorted by position. The scatter tags
  * used here are the giant variants, unlike the plain scatter tags of the other provider.
@@ -64,9 +66,35 @@
             return _rsStickyIconsProvider.GetNewBlackChests(slotSide);
         }
 
+        /// <summary>
+        /// Black chests the controller holds at call time, whichever spin collected them.
+        /// </summary>
+        public IList<Slot409StickyIconUiControl> GetHeldBlackChests(string slotSide = "Regular")
+        {
+            return _queryBuilder
+                .InitializeIcons(Chests)
+                .FilterByTags(_iconsNameConvention.BlackChest)
+                .FilterBySlotSide(slotSide)
+                .OrderByPosition()
+                .Build();
+        }
+
         public IList<Slot409StickyIconUiControl> GetNewBrownChests(string slotSide = "Regular")
         {
             return _rsStickyIconsProvider.GetNewBrownChests(slotSide);
+        }
+
+        /// <summary>
+        /// Brown chests the controller holds at call time, whichever spin collected them.
+        /// </summary>
+        public IList<Slot409StickyIconUiControl> GetHeldBrownChests(string slotSide = "Regular")
+        {
+            return _queryBuilder
+                .InitializeIcons(Chests)
+                .FilterByTags(_iconsNameConvention.BrownChest)
+                .FilterBySlotSide(slotSide)
+                .OrderByPosition()
+                .Build();
         }
 
         /// <summary>
@@ -87,6 +115,23 @@
             return _rsStickyIconsProvider.GetNewWhiteChests(slotSide);
         }
 
+        /// <summary>
+        /// White chests the controller holds at call time, whichever spin collected them.
+        /// </summary>
+        public IList<Slot409StickyIconUiControl> GetHeldWhiteChests(string slotSide = "Regular")
+        {
+            return _queryBuilder
+                .InitializeIcons(Chests)
+                .FilterByTags(_iconsNameConvention.WhiteChest)
+                .FilterBySlotSide(slotSide)
+                .OrderByPosition()
+                .Build();
+        }
+
+        /// <summary>
+        /// Brown and black chests together with the giant scatters, in one list sorted by position.
+        /// GetHeldBrownAndBlackChests returns the chests alone.
+        /// </summary>
         public IList<Slot409StickyIconUiControl> GetBrownBlackChestsAndScatters(string slotSide = "Regular")
         {
             // Union yields chests first, then scatters, and drops any item equal to one already
@@ -104,6 +149,10 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Chests of every colour together with the giant scatters, in one list sorted by position.
+        /// GetHeldChests returns the chests alone.
+        /// </summary>
         public IList<Slot409StickyIconUiControl> GetAllChestsAndScatters(string slotSide = "Regular")
         {
             // Same pipeline as GetBrownBlackChestsAndScatters, with the white chest tag added to
@@ -126,9 +175,39 @@
             return _rsStickyIconsProvider.GetNewBrownAndBlackChests(slotSide);
         }
 
+        /// <summary>
+        /// Brown and black chests the controller holds at call time, whichever spin collected them.
+        /// </summary>
+        public IList<Slot409StickyIconUiControl> GetHeldBrownAndBlackChests(string slotSide = "Regular")
+        {
+            return _queryBuilder
+                .InitializeIcons(Chests)
+                .FilterByTags(_iconsNameConvention.BrownChest,
+                    _iconsNameConvention.BlackChest)
+                .FilterBySlotSide(slotSide)
+                .OrderByPosition()
+                .Build();
+        }
+
         public IList<Slot409StickyIconUiControl> GetNewChests(string slotSide = "Regular")
         {
             return _rsStickyIconsProvider.GetNewChests(slotSide);
+        }
+
+        /// <summary>
+        /// Chests of every colour the controller holds at call time, whichever spin collected them.
+        /// Icons without a chest tag are left out.
+        /// </summary>
+        public IList<Slot409StickyIconUiControl> GetHeldChests(string slotSide = "Regular")
+        {
+            return _queryBuilder
+                .InitializeIcons(Chests)
+                .FilterByTags(_iconsNameConvention.WhiteChest,
+                    _iconsNameConvention.BrownChest,
+                    _iconsNameConvention.BlackChest)
+                .FilterBySlotSide(slotSide)
+                .OrderByPosition()
+                .Build();
         }
     }
 }
